When the TORVAVIK 2_45_01 payroll calculation fails, Compute returns -1 and logs the bare exception. For an empty field that is only the generic nullable text, and for a timesheet with zero working hours only a generic division error. Neither says which field was empty or which stage stopped, so whoever corrects the row has to guess.

The log should name the field or hours at fault, and one additional entry should name the stage that stopped. Computed amounts, the -1 result, the exception types and the existing log entry for the exception must stay as they are.

Compute runs four stages in order: the older-law values, the monthly entitlements, the amounts earned, and the contributions. One catch block covers all of them. It passes the exception to ComputeUtil.LogMessage and returns -1. That result is fine for a caller that only needs to know the row failed, but the exception is the only clue about why, and here it is usually a poor one.

The most likely failure is an empty nullable field. TotalDrepturiCuvenite reads about twenty of them through .Value, and the framework's exception for an empty one says only that a nullable object must have a value. Even a stack trace, if the logger writes one, leads at best to one long summing statement where any of those fields could be the culprit. The person who has to repair the row needs the field name, and the code knows it at the moment of the read.

So the central piece is a small private helper that takes the nullable value and its name, returns the value when there is one, and otherwise throws with the name in the text. I make it generic over the value type because the reads are not all of one kind: IdNomFunctieConducere looks like an identifier, while the others are amounts. Names come from nameof, so a renamed field cannot leave a stale name in the message.

The helper throws InvalidOperationException, the same type that .Value raises. The steps are public or protected virtual methods, and ComputeSalaryAuxTORVAVIK_2_45_05 derives from this class and calls several of them from its own code. A new exception type could slip past a handler that expects the present one. With the type held steady, only the text differs for anyone calling a step directly.

I consider checking all the fields at the top of TotalDrepturiCuvenite and reporting every gap at once. That would be wrong for this method. Four of the amounts choose between an L153 field and an older field, and the field on the side not taken may legitimately be empty today. Checking it would fail rows that currently compute. Placing the helper inside each branch keeps the check exactly where .Value is now, and the left-to-right order of the sum means the first empty field is still the one that stops the calculation.

The same care applies to the choice of base. The condition reads IdNomFunctieConducere first and reaches SalariuTarifarNormatOUG57Executie only when the first is above 1. With the helper inside the same short-circuiting condition, a row whose IdNomFunctieConducere is 1 never has its execution tariff examined, just as at present.

Three terms at the end of the sum, SporStresPersMedicalCuvenit, MajorareSalariala and SporConditiiPericuloaseCuvenit, are added without .Value. I leave them alone. They do not raise this error today, and making them mandatory would turn rows that currently pass into failures, which is a change of rules rather than of messages.

Take a concrete row for SporNevazatoriCuvenit: SporNevazatoriPr is empty, SalariuTarifarNormatOUG57 is 3200, and neither early exit applies. Today the multiplication line throws the generic nullable message. With the helper the same line throws the same type, but the text says that the field SporNevazatoriPr is empty on the payroll row. If SporNevazatoriPr is 15 instead, both versions compute 480 and go on to the same rounding.

SporNevazatoriRealizat needs different treatment because it fails in two ways. The first is a month with zero OreLucratoareInLuna. With an entitlement of 480 and hours of 120, 8 and 0, the present expression divides 61440 by 0, and since the amounts are probably decimal, that raises a DivideByZeroException which mentions no hours at all. I test for the zero beforehand and throw the same type, stating that OreLucratoareInLuna is 0 and which entitlement could not be scaled. With 160 working hours the result is 384, as before.

The second way is quieter. If SporNevazatoriCuvenitOUG103 is empty, the arithmetic yields an empty result, that result is stored in SporNevazatori, and only the rounding line then throws, about a field that is a symptom and not the cause. Running the helper on SporNevazatori would blame the wrong field. I therefore keep the assignment, check the outcome, and print every input in brackets, so an empty pair of brackets points at the real gap. This also works whether or not the timesheet hours can themselves be empty.

Order matters between those two checks. An empty entitlement combined with zero hours gives an empty quotient today, not a division error, so the zero test applies only when the product has a value. An entitlement of 0 with zero hours does still divide 0 by 0 and fails now, so it keeps failing, with the clearer text. I do not turn that into a zero amount, because that would hide a timesheet without working hours.

Field names do not cover everything, since the inherited steps can throw their own exceptions with their own texts. For those, Compute should at least say which of its four stages was running. A local variable set before each stage is enough, and it avoids wrapping every call in its own try block. The name in the entry comes from GetType().Name, so a derived class that inherits Compute is reported under its own name. The VenitBrut read belongs to the contributions stage, and it goes through the helper too, so an empty gross income is named before the contributions are calculated.

For the log itself I prefer a second entry to replacing the exception with a wrapper. I would have to check how ComputeUtil.LogMessage formats what it gets; if it writes only the message or the outer stack trace, a wrapper that was never thrown would lose detail that is recorded today. Logging the original exception first, unchanged, and then the stage keeps all of that. The cost is two entries per failed row, which is acceptable for an event that needs someone's attention. The comment above Compute describes the generic .Value exception, so it has to be brought into line.

Tests should pin down both sides. For failures: an empty SporNevazatoriPr gives InvalidOperationException with that name in the text, zero OreLucratoareInLuna gives DivideByZeroException mentioning it, and an empty entitlement with zero hours still gives InvalidOperationException. For TotalDrepturiCuvenite, an empty IndemnizatieZoneIzolateCuvenitL153 must be reported when the L153 side is chosen and ignored when it is not. For success, a complete row must give the same DrepturiCuvenite and SporNevazatori as before, and Compute must still return 0 for it and -1 for a broken one.

@@ -53,35 +53,38 @@
         }
 
         /// <summary>
-        /// Returns 0 when every step completes and -1 after logging any exception, including the
-        /// InvalidOperationException that .Value throws on an empty nullable field. A failure
-        /// partway leaves the row with whatever the earlier steps wrote, and the later steps do not
-        /// run.
+        /// Returns 0 when every step completes and -1 after logging any exception. The exception is
+        /// logged as it is, followed by a second entry that names the stage that stopped. An empty
+        /// field read by this class raises an InvalidOperationException that names the field. A
+        /// failure partway leaves the row with whatever the earlier steps wrote, and the later
+        /// steps do not run.
         /// </summary>
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
+            // The stage being run, kept outside the try so that the catch can report it.
+            string etapa = nameof(ComputeSporuriLegeVeche);
+
             try
             {
                 ComputeSporuriLegeVeche(sp, nrZileLucratoareLuna);
 
-
-
+                etapa = nameof(ComputeDrepturiLunare);
                 ComputeDrepturiLunare(sp);
 
-
+                etapa = nameof(ComputeValoriRealizate);
                 ComputeValoriRealizate(sp);
-
-
-
 
                 // Reads VenitBrut as left by the VenitBrut step at the end of
                 // ComputeValoriRealizate; a new contributions calculator is built on each call
                 // with the same parameters and school code.
-                new ComputeSalary_2_45_1(ParCalcul, pCodScoala).CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
+                etapa = nameof(ComputeSalary_2_45_1.CalculeazaContributii);
+                new ComputeSalary_2_45_1(ParCalcul, pCodScoala).CalculeazaContributii(sp, CampObligatoriu(sp.VenitBrut, nameof(sp.VenitBrut)), nrZileLucratoareLuna);
             }
             catch (Exception ex)
             {
                 ComputeUtil.LogMessage(ex);
+                ComputeUtil.LogMessage(new InvalidOperationException(GetType().Name + " stopped in stage " + etapa
+                    + "; the later stages did not run and the row keeps what was written before the failure."));
                 return -1;
             }
 
@@ -154,6 +157,18 @@
             VenitBrut(sp);                                      //2.23.31
         }
 
+        /// <summary>
+        /// Returns the value of a field that the calculation cannot do without. An empty field
+        /// raises the same exception type as .Value, with a text that names the field.
+        /// </summary>
+        private static T CampObligatoriu<T>(T? valoare, string numeCamp) where T : struct
+        {
+            if (!valoare.HasValue)
+                throw new InvalidOperationException("Field " + numeCamp + " is empty on the payroll row, but the calculation needs its value.");
+
+            return valoare.Value;
+        }
+
         // pag. 20
         public virtual void SporNevazatoriCuvenit(StatPlataDetaliiRow sp)
         {
@@ -170,7 +185,8 @@
 
             // A percentage of the normed tariff salary, rounded to whole units with halves away
             // from zero: 15 percent of 3200 gives 480, and a result of 480.5 would become 481.
-            sp.SporNevazatoriCuvenitOUG103 = sp.SporNevazatoriPr.Value / 100 * sp.SalariuTarifarNormatOUG57.Value;
+            sp.SporNevazatoriCuvenitOUG103 = CampObligatoriu(sp.SporNevazatoriPr, nameof(sp.SporNevazatoriPr)) / 100
+                                                * CampObligatoriu(sp.SalariuTarifarNormatOUG57, nameof(sp.SalariuTarifarNormatOUG57));
             sp.SporNevazatoriCuvenitOUG103 = Math.Round(sp.SporNevazatoriCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -179,8 +195,24 @@
         {
             // Scales the entitlement by OreLucrate plus OreInvoiri plus OreLibereMECS over
             // OreLucratoareInLuna: 480 with 120 + 8 + 0 of 160 hours gives 480 * 128 / 160 = 384.
-            sp.SporNevazatori = (sp.SporNevazatoriCuvenitOUG103 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS))
-                                                / sp.Pontaj.OreLucratoareInLuna;
+            var sumaDeImpartit = sp.SporNevazatoriCuvenitOUG103 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+
+            // Same exception type as the division itself; only the text says more.
+            if (sumaDeImpartit.HasValue && sp.Pontaj.OreLucratoareInLuna == 0)
+                throw new DivideByZeroException("SporNevazatori cannot be computed: OreLucratoareInLuna is 0 on the timesheet, so the entitlement of "
+                    + sp.SporNevazatoriCuvenitOUG103 + " cannot be scaled.");
+
+            sp.SporNevazatori = sumaDeImpartit / sp.Pontaj.OreLucratoareInLuna;
+
+            // An empty input makes the result empty; list the inputs so that the empty one shows.
+            if (!sp.SporNevazatori.HasValue)
+                throw new InvalidOperationException("SporNevazatori cannot be computed because an input is empty:"
+                    + " SporNevazatoriCuvenitOUG103=[" + sp.SporNevazatoriCuvenitOUG103
+                    + "], OreLucrate=[" + sp.Pontaj.OreLucrate
+                    + "], OreInvoiri=[" + sp.Pontaj.OreInvoiri
+                    + "], OreLibereMECS=[" + sp.Pontaj.OreLibereMECS
+                    + "], OreLucratoareInLuna=[" + sp.Pontaj.OreLucratoareInLuna + "].");
+
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -189,7 +221,9 @@
         /// SporPracticaPedagogica and SporSuprasNeuro take their L153 fields when the row is L153
         /// or ComputeGrile2022LaDecembrie2022 is set, while SporLegea490Pe2004 follows isL153
         /// alone. So with isL153 false and the December flag set, the zone amount uses its L153
-        /// field but the 490 amount uses its older one.
+        /// field but the 490 amount uses its older one. The first empty field read through
+        /// CampObligatoriu stops the sum with an exception naming it; the field on the side not
+        /// taken is never checked.
         /// </summary>
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp)
         {
@@ -198,27 +232,28 @@
             var baza = GetTarifarNormat(sp);
             // When IdNomFunctieConducere is above 1 and the execution tariff is above zero, the
             // base becomes SalariuTarifarNormatOUG57; otherwise GetTarifarNormat supplies it.
-            if (sp.IdNomFunctieConducere.Value > 1 && sp.SalariuTarifarNormatOUG57Executie.Value > 0)
-                baza = sp.SalariuTarifarNormatOUG57.Value;
+            if (CampObligatoriu(sp.IdNomFunctieConducere, nameof(sp.IdNomFunctieConducere)) > 1
+                && CampObligatoriu(sp.SalariuTarifarNormatOUG57Executie, nameof(sp.SalariuTarifarNormatOUG57Executie)) > 0)
+                baza = CampObligatoriu(sp.SalariuTarifarNormatOUG57, nameof(sp.SalariuTarifarNormatOUG57));
 
             sp.DrepturiCuvenite = baza
-                + sp.SporPredareSimultanaCuvenitL153.Value
-                + sp.IndemnizatieInvatamentSpecialCuvenitL153.Value
-                + sp.GradatieMeritCuvenitL153.Value
-                + sp.IndemnizatieDirigentieCuvenitL153.Value
-                + sp.ControlFinanciarPreventivCuvenitL153.Value
-                + sp.SporComplexitateCuvenitL153.Value
-                + sp.SporTitluDoctorCuvenitL153.Value
-                + ((isL153 || sp.ComputeGrile2022LaDecembrie2022) ? sp.IndemnizatieZoneIzolateCuvenitL153.Value : sp.IndemnizatieZoneIzolateCuvenit.Value)
-                + ((isL153 || sp.ComputeGrile2022LaDecembrie2022) ? sp.SporPracticaPedagogicaCuvenitL153.Value : sp.SporPracticaPedagogicaCuvenit.Value)
-                + ((isL153) ? sp.SporLegea490Pe2004CuvenitL153.Value : sp.SporLegea490Pe2004Cuvenit.Value)
-                + sp.SporArt16L153_2022_L153_cuvenit.Value
-                + sp.SporMajorareHG325Cuvenit.Value
-                + sp.SporModelCuvenit.Value
-                + ((isL153 || sp.ComputeGrile2022LaDecembrie2022) ? sp.SporSuprasNeuroCuvenitL153.Value : sp.SporSuprasNeuroCuvenit.Value)
-                + sp.IndemnizatieHranaCuvenit.Value + sp.SporStresPersMedicalCuvenit
-                + sp.SporNevazatoriCuvenitOUG103.Value
-                + sp.SporPenitenciarCuvenit.Value + sp.MajorareSalariala
+                + CampObligatoriu(sp.SporPredareSimultanaCuvenitL153, nameof(sp.SporPredareSimultanaCuvenitL153))
+                + CampObligatoriu(sp.IndemnizatieInvatamentSpecialCuvenitL153, nameof(sp.IndemnizatieInvatamentSpecialCuvenitL153))
+                + CampObligatoriu(sp.GradatieMeritCuvenitL153, nameof(sp.GradatieMeritCuvenitL153))
+                + CampObligatoriu(sp.IndemnizatieDirigentieCuvenitL153, nameof(sp.IndemnizatieDirigentieCuvenitL153))
+                + CampObligatoriu(sp.ControlFinanciarPreventivCuvenitL153, nameof(sp.ControlFinanciarPreventivCuvenitL153))
+                + CampObligatoriu(sp.SporComplexitateCuvenitL153, nameof(sp.SporComplexitateCuvenitL153))
+                + CampObligatoriu(sp.SporTitluDoctorCuvenitL153, nameof(sp.SporTitluDoctorCuvenitL153))
+                + ((isL153 || sp.ComputeGrile2022LaDecembrie2022) ? CampObligatoriu(sp.IndemnizatieZoneIzolateCuvenitL153, nameof(sp.IndemnizatieZoneIzolateCuvenitL153)) : CampObligatoriu(sp.IndemnizatieZoneIzolateCuvenit, nameof(sp.IndemnizatieZoneIzolateCuvenit)))
+                + ((isL153 || sp.ComputeGrile2022LaDecembrie2022) ? CampObligatoriu(sp.SporPracticaPedagogicaCuvenitL153, nameof(sp.SporPracticaPedagogicaCuvenitL153)) : CampObligatoriu(sp.SporPracticaPedagogicaCuvenit, nameof(sp.SporPracticaPedagogicaCuvenit)))
+                + ((isL153) ? CampObligatoriu(sp.SporLegea490Pe2004CuvenitL153, nameof(sp.SporLegea490Pe2004CuvenitL153)) : CampObligatoriu(sp.SporLegea490Pe2004Cuvenit, nameof(sp.SporLegea490Pe2004Cuvenit)))
+                + CampObligatoriu(sp.SporArt16L153_2022_L153_cuvenit, nameof(sp.SporArt16L153_2022_L153_cuvenit))
+                + CampObligatoriu(sp.SporMajorareHG325Cuvenit, nameof(sp.SporMajorareHG325Cuvenit))
+                + CampObligatoriu(sp.SporModelCuvenit, nameof(sp.SporModelCuvenit))
+                + ((isL153 || sp.ComputeGrile2022LaDecembrie2022) ? CampObligatoriu(sp.SporSuprasNeuroCuvenitL153, nameof(sp.SporSuprasNeuroCuvenitL153)) : CampObligatoriu(sp.SporSuprasNeuroCuvenit, nameof(sp.SporSuprasNeuroCuvenit)))
+                + CampObligatoriu(sp.IndemnizatieHranaCuvenit, nameof(sp.IndemnizatieHranaCuvenit)) + sp.SporStresPersMedicalCuvenit
+                + CampObligatoriu(sp.SporNevazatoriCuvenitOUG103, nameof(sp.SporNevazatoriCuvenitOUG103))
+                + CampObligatoriu(sp.SporPenitenciarCuvenit, nameof(sp.SporPenitenciarCuvenit)) + sp.MajorareSalariala
                 + sp.SporConditiiPericuloaseCuvenit;
         }
     }
